Hatching always decides what is inside an outline by the even-odd rule. When two strokes of one outline overlap, as the contours of a TrueType glyph may, the shared area counts as outside and stays unfilled, so a solid shape is marked with a gap in it. Whoever creates the hatch generator should be able to ask for the non-zero winding rule instead, so that overlapping strokes drawn in the same direction fill as one shape while holes drawn in the opposite direction stay open. Even-odd must remain the default, with the hatch lines existing callers get today unchanged.

For each scan line the generator collects the positions where edges cross it, sorts them, and walks the list two at a time: crossing 0 to crossing 1 is inside, 2 to 3 is inside, and so on. That is the even-odd rule, and the class summary says so. It is correct for outlines whose strokes nest cleanly, but it has no notion of two strokes covering the same ground. The position is all that goes into the list, so by the time the pairs are formed nothing is left to tell an overlap from a hole.

Take two rectangles drawn in the same direction, one spanning 0 to 600 along the scan line and the other 400 to 1000, with a margin of 10. A line through both gives crossings at 0, 400, 600 and 1000. The present loop pairs 0 with 400 and 600 with 1000, trims them, and yields segments 10 to 390 and 610 to 990. Everything between 390 and 610 is left bare, although both rectangles cover the stretch from 400 to 600. TrueType glyphs are conventionally filled by non-zero winding, and their contours may overlap, so this is a case a text hatcher can meet.

The missing information is cheap to obtain. At the point where a crossing is stored, the across coordinates of both edge ends, a0 and a1, are already at hand, and the comment there notes that they are never equal. So a0 below a1 means the edge passes the line one way, and otherwise it passes the other way. I store +1 or -1 beside each position and leave the interpolation formula as it is. A running sum of those signs along the sorted list is the winding number, and the inside is wherever that sum is not zero.

With the new option on, the example reads +1, +1, -1, -1, or the same with all signs flipped. The sum goes 1, 2, 1, 0, so one span opens at 0 and closes at 1000, and after trimming the result is a single segment from 10 to 990. For a hole, take an outer stroke from 0 to 1000 and an inner one from 300 to 700 drawn the opposite way. The signs are +1, -1, +1, -1, the sum goes 1, 0, 1, 0, and the segments are 10 to 290 and 710 to 990, exactly what the even-odd pairing gives for the same positions.

I considered simply switching the rule, but that would alter existing output. If the inner stroke of that last example runs the same way as the outer one, even-odd keeps the hole and non-zero fills it. Whether every outline source keeps its contour directions consistent is something I would still have to check, so the choice belongs to the caller. Merging overlapping strokes before hatching would be the other route, but it needs polygon clipping, which is far more machinery than a signed count on crossings that are already computed.

The option is a last constructor parameter, nonZeroWinding, defaulting to false. TrueTypeVecGenerator builds the generator with a pitch, a margin and a direction, and that call keeps compiling and keeps even-odd. An enumeration of fill rules would read slightly better at the call site, but with two rules a named boolean is enough and adds no further type. I put the span search into a private method, so that the scan loop only receives start and end positions and applies the same rounding and margin whichever rule produced them.

Crossings that fall on the same position need care. If one rectangle ends at 500 and another in the same direction starts at 500, the sort can leave those two entries in either order. Counting them one by one would give either a split or a continuous span depending on that order. I therefore add up all signs at one position before looking at the sum, so the shapes join. The comparison is exact, which suits edges perpendicular to the scan line; two slanted edges whose computed positions differ by a rounding error can still produce a split there. I accept that rather than invent a tolerance.

Carrying a sign means the sort needs a comparison on the position alone. That does not disturb the even-odd branch: it reads only the positions, so the order of two equal entries cannot change its result, and it keeps the same pairing and still drops an odd last crossing. In the winding branch the counterpart is a sum that never returns to zero, as with a stroke that is not closed. Its final span has no end and is dropped too.

The margin behaves differently only as a consequence of the spans. Where even-odd trims at every internal crossing, a merged shape is trimmed only at its outer ends, which is what a margin from the visible contour should mean. The check that skips spans too short to survive trimming remains in force for both rules. The comments that describe pairing as the only method, at the top and in the class summary, have to mention the choice.

Tests should pin the overlapping rectangles under both settings, the hole with opposite directions under both, and the hole with equal directions, which must stay open by default and fill with the option on. A pair of rectangles touching at 500 should give one segment per line under the winding rule. Reversing every stroke of an outline should change nothing, since only a zero or non-zero sum matters. One case built with three arguments should compare against the current even-odd segments, to hold the default still.

@@ -1,7 +1,8 @@
 /*
  * Fills closed outlines with parallel hatch lines. The outline is split into edges within each
- * stroke, and each scan line is intersected with those edges. The sorted crossings are then paired
- * into inside segments. Margin trims both the first and last scan lines and the ends of each
+ * stroke, and each scan line is intersected with those edges. The sorted crossings are then turned
+ * into inside segments, by the even-odd rule unless the caller asks for the non-zero winding rule.
+ * Margin trims both the first and last scan lines and the ends of each
  * segment. Direction picks the axis and whether segments run backward.
  */
 using System;
@@ -12,22 +13,26 @@
 {
     /// <summary>
     /// 輪郭（Start から End までの折れ線の並び）の内側を、一定ピッチの平行線で塗りつぶすベクタを作ります。
-    /// 走査線が輪郭と交わる点を並べ、偶数番目から奇数番目までを内側とします（偶奇規則）。
+    /// 走査線が輪郭と交わる点を並べ、既定では偶数番目から奇数番目までを内側とします（偶奇規則）。
+    /// 非ゼロ規則を選ぶと、輪郭の向きを数えた合計が 0 でない範囲を内側とします。
     /// </summary>
     internal class VectorHatchGenerator
     {
         private readonly int pitch;
         private readonly int margin;
         private readonly TrueTypeHatchingDirection direction;
+        private readonly bool nonZeroWinding;
 
         /// <param name="pitch">塗りつぶし線の間隔</param>
         /// <param name="margin">輪郭から塗りつぶし線の端までの余白</param>
         /// <param name="direction">塗りつぶしの方向（3未満が横方向）</param>
-        internal VectorHatchGenerator(int pitch, int margin, TrueTypeHatchingDirection direction)
+        /// <param name="nonZeroWinding">true なら非ゼロ規則、false なら偶奇規則で内側を決める</param>
+        internal VectorHatchGenerator(int pitch, int margin, TrueTypeHatchingDirection direction, bool nonZeroWinding = false)
         {
             this.pitch = pitch;
             this.margin = margin;
             this.direction = direction;
+            this.nonZeroWinding = nonZeroWinding;
         }
 
         /// <summary>
@@ -70,7 +75,7 @@
             // 160, 260, 360 and 460; 560 is past 490, so the loop stops.
             for (int c = min + this.margin + this.pitch / 2; c <= max - this.margin; c += this.pitch, line++)
             {
-                var cuts = new List<double>();
+                var cuts = new List<Tuple<double, int>>();
                 foreach (var e in edges)
                 {
                     double a0 = across(e.Item1), a1 = across(e.Item2);
@@ -79,18 +84,19 @@
                     {
                         // Linear interpolation along the edge; a0 never equals a1 here because a
                         // flat edge fails the test above.
-                        cuts.Add(along(e.Item1) + (c - a0) * (along(e.Item2) - along(e.Item1)) / (a1 - a0));
+                        double at = along(e.Item1) + (c - a0) * (along(e.Item2) - along(e.Item1)) / (a1 - a0);
+                        // The sign records which way the edge passes the scan line.
+                        cuts.Add(Tuple.Create(at, a0 < a1 ? 1 : -1));
                     }
                 }
-                cuts.Sort();
+                cuts.Sort((x, y) => x.Item1.CompareTo(y.Item1));
                 // Bidirection overrides reverse: odd lines run backward and even lines run
                 // forward.
                 bool backward = alternate ? (line % 2 == 1) : reverse;
-                // Crossings are paired 0–1, 2–3 and so on; an odd last crossing is dropped.
-                for (int k = 0; k + 1 < cuts.Count; k += 2)
+                foreach (var span in FindSpans(cuts))
                 {
-                    int from = (int)Math.Round(cuts[k]) + this.margin;
-                    int to = (int)Math.Round(cuts[k + 1]) - this.margin;
+                    int from = (int)Math.Round(span.Item1) + this.margin;
+                    int to = (int)Math.Round(span.Item2) - this.margin;
                     // A span of 2 × margin or shorter leaves nothing after trimming and is
                     // skipped.
                     if (to <= from)
@@ -107,5 +113,46 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 並べ替え済みの交点（位置と向き）から、内側となる区間の始点と終点を求めます。
+        /// </summary>
+        private List<Tuple<double, double>> FindSpans(List<Tuple<double, int>> cuts)
+        {
+            var spans = new List<Tuple<double, double>>();
+            if (!this.nonZeroWinding)
+            {
+                // Crossings are paired 0–1, 2–3 and so on; an odd last crossing is dropped.
+                for (int i = 0; i + 1 < cuts.Count; i += 2)
+                {
+                    spans.Add(Tuple.Create(cuts[i].Item1, cuts[i + 1].Item1));
+                }
+                return spans;
+            }
+            int winding = 0;
+            double start = 0;
+            int k = 0;
+            while (k < cuts.Count)
+            {
+                bool wasInside = winding != 0;
+                double at = cuts[k].Item1;
+                // Crossings at one position are summed before the test, so shapes that touch there
+                // join whatever order the sort left them in.
+                for (; k < cuts.Count && cuts[k].Item1 == at; k++)
+                {
+                    winding += cuts[k].Item2;
+                }
+                if (!wasInside && winding != 0)
+                {
+                    start = at;
+                }
+                else if (wasInside && winding == 0)
+                {
+                    spans.Add(Tuple.Create(start, at));
+                }
+            }
+            // A span still open here has no end and is dropped.
+            return spans;
+        }
     }
 }
